The default sound choice for a button is split in two. The click handler decides when a button stays silent, and separate helpers decide between Back and Click. Each part reads the button's automation name on its own. Anyone changing the naming rules has to follow both paths. The rule should read as one decision, and every click should sound exactly as it does today.

When a button without an explicit cue is clicked, `ButtonClicked` does two things. It calls `Name(button)` and returns early for a `ToggleButton` or a button named "Minimize". It then falls through to the `LauncherSound.Play` call, whose argument calls `IsBack(button)`. `IsBack` calls `Name` again and checks for the "Close" or "Dismiss" prefix. So one rule, "which cue does this button get by default", is spread across an early return in the handler, a ternary in the play call and two tiny helpers. The automation name is read twice per click on a button that plays a default cue. The local `name` in the handler exists only for the minimize comparison. That is why the comment at the top of the handler has to warn that renaming an accessible label changes whether a button plays Back or stays silent: the two outcomes are decided in different places.

I want one private function that maps a button to its default cue and returns `SoundCue?`. It returns null for toggles and for "Minimize", Back for names that start with "Close" or "Dismiss", and Click otherwise. The handler then becomes "explicit cue, else default cue, and play it if there is one". An explicit cue still wins over every exclusion because the `??` puts `GetCue` first. `Name` and `IsBack` are private, have no other callers here, and are absorbed into the new function. The name is read into a single local.

I could keep `IsBack` and just pass the already-read name into it. That removes the double read, but the silent cases would stay in the handler and the ternary would still sit beside them. Making null the "silent" answer of the default rule means the handler has no branch of its own beyond the existing guards. I keep the guard line for disabled, muted and non-button senders unchanged, along with the comment about automation names.

There is one ordering difference. The new function checks `button is ToggleButton` before reading the name, while today the name is read first. Reading an attached property has no side effect, so nothing observable changes. The prefix comparisons keep `StringComparison.Ordinal`. Comparing against "Minimize" stays an exact equality, so "Minimize window" still plays Click, exactly as now. `Install` and `Watch` are untouched. `MainWindow` and `SetupWindow` only call those two, so they see no difference.

Two examples show the behaviour is unchanged. A plain button named "Close settings" with no cue gets null from `GetCue`. Today `IsBack` sees the "Close" prefix and Back plays. Under the new rule the default cue is Back, so Back plays, now after a single name read. A `ToggleButton` with its cue set to Open plays Open today because the exclusion block is skipped. It still plays Open because `GetCue` returns Open before the default is consulted. A test should pin down those cases, plus an unnamed plain button playing Click and a "Minimize" button staying silent.

@@ -68,23 +68,22 @@
         // it plays Back or is silent.
         if (sender is not ButtonBase button || !button.IsEnabled || GetMute(button)) return;
 
-        var cue = GetCue(button);
-        if (cue is null)
-        {
-            // Toggles and the minimize button stay silent unless given a cue of their own.
-            var name = Name(button);
-            // An explicit cue overrides these exclusions, so a toggle can still be given a cue.
-            if (button is ToggleButton || name == "Minimize") return;
-        }
-
-        LauncherSound.Play(cue ?? (IsBack(button) ? SoundCue.Back : SoundCue.Click));
+        // An explicit cue overrides the default rule, so a toggle can still be given a cue.
+        if ((GetCue(button) ?? DefaultCue(button)) is SoundCue cue) LauncherSound.Play(cue);
     }
 
-    private static string Name(ButtonBase button) => AutomationProperties.GetName(button);
-
-    private static bool IsBack(ButtonBase button)
+    /// <summary>
+    /// Derives a cue from the button's kind and automation name: none for toggles and the minimize
+    /// button, Back for closing and dismissing buttons, and Click otherwise.
+    /// </summary>
+    private static SoundCue? DefaultCue(ButtonBase button)
     {
-        var name = Name(button);
-        return name.StartsWith("Close", StringComparison.Ordinal) || name.StartsWith("Dismiss", StringComparison.Ordinal);
+        // Toggles and the minimize button stay silent unless given a cue of their own.
+        if (button is ToggleButton) return null;
+        var name = AutomationProperties.GetName(button);
+        if (name == "Minimize") return null;
+        return name.StartsWith("Close", StringComparison.Ordinal) || name.StartsWith("Dismiss", StringComparison.Ordinal)
+            ? SoundCue.Back
+            : SoundCue.Click;
     }
 }
